Looking up a CustomerUserDefinedField4 by its ID gives null in two very different situations: when the session returns nothing for that ID, and when it returns an object that is not a CustomerUserDefinedField4 at all. The second is a fault in the program or its data, but callers see it as a missing item and carry on. A wrong-typed result should raise an InvalidCastException whose message gives the ID, the expected type and the type that came back. An empty result should still give null, and a correct result should still be returned as it is.

GetCustomerUserDefinedField4(int id) builds a DefaultCriteria from the ID and this class's type, hands it to the session's GetObject, and applies "as" to whatever comes back. The comment above the return admits the consequence: a result of another type comes back as null. Since an empty result also passes through "as" as null, the method has one answer for two unrelated outcomes, and the caller has no means of telling them apart.

The criteria explicitly ask for this type, so an object of a different type is never a legitimate answer. It means that something beneath the lookup has gone wrong, probably in how the session resolves the criteria, though I have to check that in the session code. Turning it into null throws away the only evidence at the one point where it exists. A caller then either treats the item as absent, or dereferences null somewhere further on, where neither the ID nor the offending type is at hand any more.

Two inputs make the difference concrete. Suppose the lookup is for ID 12 and the session returns some other business object. Today the "as" yields null and the method returns it quietly. With the new check the method throws InvalidCastException, and the message gives the full name of this class, the ID 12 and the full name of the type that arrived. Now suppose the lookup is for ID 40 and the session returns null. Today the answer is null, and afterwards it is still null, because the empty case is settled before any type is looked at.

The smallest remedy would be a plain cast in place of "as". It already lets null through and throws the right kind of exception for a foreign type. What it lacks is the ID, because the runtime's own message speaks only of types. For a lookup by ID that is the first thing anyone investigating needs, so I prefer an explicit check with its own message. I keep InvalidCastException as the exception type, since it says exactly what failed and is what a plain cast would have raised anyway.

I put the check in a small private method, CheckLookupResult, which takes the raw result and the ID. The factory then reads as two steps, ask the session and then check the answer, and the three outcomes sit together in one place. The result is held as object so that the check does not lean on the declared return type of GetObject. Testing with "is" accepts the same instances as "as" does, including any derived type, so nothing that succeeds at present begins to fail. The message is formatted with the invariant culture, which needs System.Globalization, so that the ID is written the same way on every machine.

The visible change for callers is therefore limited to one case: where they used to get null for a foreign object, they now get an exception. Code that tests for null to detect a missing item keeps working. The list classes for this field create items through NewCustomerUserDefinedField4 and load them through the overload that takes a reader, so they do not pass through this check. Other callers of the lookup by ID may exist and should be checked for any that count on null in the mismatch case, though I would consider such reliance a mistake in itself.

The comments have to follow. The remark about "as" becomes false, so it gives way to one saying that only an empty result is null. The method's documentation gains the meaning of null and the exception, and the class documentation gets a short remark on the same rule, since it is the part of the contract a reader is most likely to guess wrongly.

A test should pin down all three outcomes: a null result gives null, an instance of this class comes back as the same reference, and an object of another type throws InvalidCastException with the ID and both type names in its message. The last one matters most, because it is the only outcome that changes. Since the check is private, such a test has to go through the factory with a session that can be made to return a chosen object; whether the session allows that still has to be checked.

@@ -4,6 +4,7 @@
 using OblaVo.Bacchus.Security.Common;
 using OblaVo.QueryBuilder;
 using System.Data.SqlClient;
+using System.Globalization;
 using OblaVo.Filters.Conditions;
 using OblaVo.CSLAUtils.Session;
 using CSLA.Data;
@@ -14,6 +15,10 @@
 	/// Editable value of customer user-defined field 4, secured as CustomerUserDefinedField4 within
 	/// the Customers module.
 	/// </summary>
+	/// <remarks>
+	/// A lookup by ID gives null only when the session returns nothing for the ID. An object of
+	/// another type is reported as an error and is never passed off as a missing item.
+	/// </remarks>
 	[Serializable()]
 	public class CustomerUserDefinedField4 : ManagedListItemBase
 	{
@@ -43,12 +48,18 @@
 			return new CustomerUserDefinedField4(Session2.NewID);
 		}
 		/// <summary>
-		/// Return an existing instance of an CustomerUserDefinedField4 item
+		/// Return an existing instance of a CustomerUserDefinedField4 item
 		/// </summary>
+		/// <param name="id">ID of the item to look up</param>
+		/// <returns>The item, or null if the session returns nothing for the ID</returns>
+		/// <exception cref="InvalidCastException">
+		/// The session returned an object of another type for the ID
+		/// </exception>
 		public static CustomerUserDefinedField4 GetCustomerUserDefinedField4(int id)
 		{
-			// Cast with "as", so a result of another type comes back as null.
-			return Session2.Instance().GetObject(new DefaultCriteria(id, typeof(CustomerUserDefinedField4))) as CustomerUserDefinedField4;
+			// Only an empty result comes back as null; a result of another type is an error.
+			object result = Session2.Instance().GetObject(new DefaultCriteria(id, typeof(CustomerUserDefinedField4)));
+			return CheckLookupResult(result, id);
 		}
         /// <summary>
         /// Populate the business object from the supplied data reade. For internal use only. 
@@ -71,6 +82,32 @@
         }
 		#endregion
 
+		#region Lookup Checks
+		/// <summary>
+		/// Tell an empty lookup result apart from one of the wrong type.
+		/// </summary>
+		/// <param name="result">Object returned by the session, may be null</param>
+		/// <param name="id">ID that was looked up, used in the error message</param>
+		/// <returns>The typed item, or null for an empty result</returns>
+		private static CustomerUserDefinedField4 CheckLookupResult(object result, int id)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			if (!(result is CustomerUserDefinedField4))
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The lookup of {0} with ID {1} returned an object of type {2}.",
+					typeof(CustomerUserDefinedField4).FullName,
+					id,
+					result.GetType().FullName));
+			}
+			return (CustomerUserDefinedField4)result;
+		}
+		#endregion
+
 		#region Abstract and Virtual Overrides
 		protected override SecurableObjectType ObjectType
 		{
